The four ApplyDesignColors overloads for RadioButton, TrackBar, PictureBox and TabPage are hard to read and easy to get wrong when edited. Each one repeats the same null check through a result variable, reads the raw design flags three times, and has two branches for bit 0x4 and bit 0x8 with identical bodies, which can drift apart unnoticed. I want these overloads reduced to one clear flow each, with exactly the behaviour they have today. That means the same return values and the same final colors for every flag and option combination.

The four overloads share one shape. Each sets up a bool functionReturnValue, flips it to true when ths is non-null, and returns false otherwise. It then reads the int at offset 4 of e as the design flags and returns the still-true result when bit 0x2 is set. With dwOption 0x1 it applies the reset colors. In every other case it tests bit 0x4 and bit 0x8 in two separate if statements whose bodies are word for word the same. The only differences between the overloads are the colors they write and whether ForeColor is touched at all.

This causes three problems. First, the pointer expression *(int*)((byte*)e + 4) appears three times in every overload, twelve times across the four. It is the same read each time, and nothing between the reads writes to e. Second, the twin 0x4 and 0x8 blocks present the two bits as if they meant different things when they do not. Anyone changing a color has to remember to change it in two places per overload, and a mismatch between them would change behaviour only for one bit. Third, the functionReturnValue dance hides a simple fact: the result is false exactly when ths is null and true in every other path.

My plan is to keep the order of the checks and collapse each step. The null test becomes an early return of false. The flags are read once into a local through a small private helper that owns the offset-4 read. The 0x2 test returns true. The two duplicated bit tests merge into a single else if on the mask 0xC, which covers 0x4 and 0x8 together. The method ends with return true. The temporary Color locals also go away, since they only held Color.Transparent, SystemColors.Control or SystemColors.WindowText for one assignment.

I keep the flags read after the null check on purpose. Today a null ths returns before e is dereferenced, so a caller passing a null control together with a null or stale e gets false without touching memory. Reading the flags first would change that, so the helper is only called once ths is known to be non-null.

The merged mask needs care, because today's two ifs are independent. With both bits set, the assignments run twice. The merged branch runs them once. Each assignment writes the same constant color both times, so the second pass only repeats a value the property already holds, and the end state of BackColor and ForeColor is identical. If the first assignment were to throw, as WinForms does for a transparent back color on a control that does not support one, it would throw before the second today as well. A single pass therefore throws in the same situations.

The reset branch keeps its precedence. Today, when dwOption is 0x1, the else block is never entered, whatever bits 0x4 and 0x8 say. Turning the else block into else if on the mask keeps that: reset wins, and the fixed colors apply only when dwOption is anything other than 0x1 and at least one of the two bits is set. When neither bit is set and dwOption is not 0x1, nothing is written today and nothing is written after the change, and the result is true in both cases.

Here is an example for the TabPage overload. Take flags 0xC, dwOption 0 and a non-null page. Today the 0x4 block sets BackColor to SystemColors.Control and ForeColor to SystemColors.WindowText, the 0x8 block sets them to the same values again, and the result is true. With the new flow, the mask test 0xC & 0xC is non-zero, the two colors are set once, and the result is true. The page ends in the same state. Now take flags 0x6 and dwOption 0x1 on a RadioButton. Bit 0x2 is set, so both versions return true before looking at dwOption, and neither color changes.

Here is an example with a null control. Take ths null and any e. Today functionReturnValue is false and returned immediately. In the new flow the first statement returns false. In both, e is never read, so a caller with an absent control can pass any e.

I thought about one generic helper that takes a Control and the two color pairs and serves all four overloads. It would remove more text, but the overloads differ in whether ForeColor is set at all, and TrackBar and PictureBox deliberately leave ForeColor alone. Encoding that as optional parameters or nullable colors would make each call site harder to read than the short bodies it replaces. The sibling overloads for Panel, Button, TextBox and the others probably follow their own variations too, so a shared abstraction would either leak into them or stay half-used. Keeping one flat flow per overload, with only the flag read shared, keeps each control's color rules visible in its own body.

I also considered leaving the two bit tests separate but without the duplicated locals. That would shrink the text, but it would keep the false impression that the two bits mean something different. The doc comment on the RadioButton overload already says that both bits give the same result, so a single mask test states in code what the comment states in prose. None of the doc comments need to change. They describe the rules, and the rules are unchanged.

The helper is private and lives at the end of the partial class, near nothing that depends on it. It takes the APMGUIDesign pointer and returns the int at offset 4, which is the same read every overload did before. Because the class is partial, the overloads in the other part that handle Panel, GroupBox, Button and the rest could adopt it later. I leave them alone here so the change stays within these four methods. No public or internal signature changes, so every existing call to ApplyDesignColors compiles as before and binds to the same overload.

I kept the comment //reset to default in the RadioButton overload, and I add one short comment at each merged branch noting that bit 0x4 and bit 0x8 give the same colors. That explains the 0xC mask to a reader who sees only the method. The mixed brace style of the existing else blocks, with the opening brace on the same line, stays as it is.

A test should pin down the whole matrix for each of the four controls. It should check that a null control gives false and does not read e, and that a flags value containing 0x2 gives true with colors untouched for both dwOption 0x1 and 0. It should check that dwOption 0x1 applies the reset colors even with 0x4 or 0x8 set. Flags 0x4, 0x8 and 0xC with dwOption 0 should each give the fixed colors, and flags 0 with dwOption 0 should change nothing. The TrackBar and PictureBox cases should also assert that ForeColor keeps its prior value in every path, since that is the main place where the four overloads are meant to differ.

@@ -23,44 +23,26 @@
         /// </summary>
         internal static unsafe bool ApplyDesignColors(APMGUIDesign* e, System.Windows.Forms.RadioButton ths, uint dwOption, Color def)
         {
-            bool functionReturnValue = false;
-            if (!(ths == null))
-            {
-                functionReturnValue = true;
-            }
-            else
-            {
-                functionReturnValue = false;
-                return functionReturnValue;
-            }
-            if ((*(int*)((byte*)e + 4) & 0x2) != 0)
-            {
-                return functionReturnValue;
+            if (ths == null)
+            {
+                return false;
+            }
+            int flags = ReadDesignFlags(e);
+            if ((flags & 0x2) != 0)
+            {
+                return true;
             }
             if (dwOption == 0x1) {
                 //reset to default
-                Color transparent = Color.Transparent;
-                ths.BackColor = transparent;
+                ths.BackColor = Color.Transparent;
                 ths.ForeColor = def;
             }
-            else {
-
-                if ((*(int*)((byte*)e + 4) & 0x4) != 0)
-                {
-                    Color backColor = Color.Transparent;
-                    ths.BackColor = backColor;
-                    Color foreColor = SystemColors.WindowText;
-                    ths.ForeColor = foreColor;
-                }
-                if ((*(int*)((byte*)e + 4) & 0x8) != 0)
-                {
-                    Color backColor = Color.Transparent;
-                    ths.BackColor = backColor;
-                    Color foreColor = SystemColors.WindowText;
-                    ths.ForeColor = foreColor;
-                }
-            }
-            return functionReturnValue;
+            else if ((flags & 0xC) != 0) {
+                // Bit 0x4 and bit 0x8 give the same colors.
+                ths.BackColor = Color.Transparent;
+                ths.ForeColor = SystemColors.WindowText;
+            }
+            return true;
         }
 
         /// <summary>
@@ -69,35 +51,23 @@
         /// </summary>
         internal static unsafe bool ApplyDesignColors(APMGUIDesign* e, System.Windows.Forms.TrackBar ths, uint dwOption, Color def)
         {
-            bool functionReturnValue = false;
-            if (!(ths == null))
-            {
-                functionReturnValue = true;
-            }
-            else
-            {
-                functionReturnValue = false;
-                return functionReturnValue;
-            }
-            if ((*(int*)((byte*)e + 4) & 0x2) != 0)
-            {
-                return functionReturnValue;
+            if (ths == null)
+            {
+                return false;
+            }
+            int flags = ReadDesignFlags(e);
+            if ((flags & 0x2) != 0)
+            {
+                return true;
             }
             if (dwOption == 0x1) {
                 ths.BackColor = def;
             }
-            else {
-                if ((*(int*)((byte*)e + 4) & 0x4) != 0) {
-                    Color backColor = SystemColors.Control;
-                    ths.BackColor = backColor;
-                }
-                if ((*(int*)((byte*)e + 4) & 0x8) != 0)
-                {
-                    Color backColor = SystemColors.Control;
-                    ths.BackColor = backColor;
-                }
-            }
-            return functionReturnValue;
+            else if ((flags & 0xC) != 0) {
+                // Bit 0x4 and bit 0x8 give the same color.
+                ths.BackColor = SystemColors.Control;
+            }
+            return true;
         }
 
         /// <summary>
@@ -105,34 +75,23 @@
         /// </summary>
         internal static unsafe bool ApplyDesignColors(APMGUIDesign* e, System.Windows.Forms.PictureBox ths, uint dwOption, Color def)
         {
-            bool functionReturnValue = false;
-            if (!(ths == null))
-            {
-                functionReturnValue = true;
-            }
-            else
-            {
-                functionReturnValue = false;
-                return functionReturnValue;
-            }
-            if ((*(int*)((byte*)e + 4) & 0x2) != 0)
-            {
-                return functionReturnValue;
+            if (ths == null)
+            {
+                return false;
+            }
+            int flags = ReadDesignFlags(e);
+            if ((flags & 0x2) != 0)
+            {
+                return true;
             }
             if (dwOption == 0x1) {
                 ths.BackColor = def;
             }
-            else {
-                if ((*(int*)((byte*)e + 4) & 0x4) != 0) {
-                    Color backColor = Color.Transparent;
-                    ths.BackColor = backColor;
-                }
-                if ((*(int*)((byte*)e + 4) & 0x8) != 0) {
-                    Color backColor = Color.Transparent;
-                    ths.BackColor = backColor;
-                }
-            }
-            return functionReturnValue;
+            else if ((flags & 0xC) != 0) {
+                // Bit 0x4 and bit 0x8 give the same color.
+                ths.BackColor = Color.Transparent;
+            }
+            return true;
         }
 
         /// <summary>
@@ -140,38 +99,24 @@
         /// </summary>
         internal static unsafe bool ApplyDesignColors(APMGUIDesign* e, System.Windows.Forms.TabPage ths, uint dwOption, Color def)
         {
-            bool functionReturnValue = false;
-            if (!(ths == null))
-            {
-                functionReturnValue = true;
-            }
-            else
-            {
-                functionReturnValue = false;
-                return functionReturnValue;
-            }
-            if ((*(int*)((byte*)e + 4) & 0x2) != 0)
-            {
-                return functionReturnValue;
+            if (ths == null)
+            {
+                return false;
+            }
+            int flags = ReadDesignFlags(e);
+            if ((flags & 0x2) != 0)
+            {
+                return true;
             }
             if (dwOption == 0x1) {
                 ths.BackColor = def;
             }
-            else {
-                if ((*(int*)((byte*)e + 4) & 0x4) != 0) {
-                    Color backColor = SystemColors.Control;
-                    ths.BackColor = backColor;
-                    Color foreColor = SystemColors.WindowText;
-                    ths.ForeColor = foreColor;
-                }
-                if ((*(int*)((byte*)e + 4) & 0x8) != 0) {
-                    Color backColor = SystemColors.Control;
-                    ths.BackColor = backColor;
-                    Color foreColor = SystemColors.WindowText;
-                    ths.ForeColor = foreColor;
-                }
-            }
-            return functionReturnValue;
+            else if ((flags & 0xC) != 0) {
+                // Bit 0x4 and bit 0x8 give the same colors.
+                ths.BackColor = SystemColors.Control;
+                ths.ForeColor = SystemColors.WindowText;
+            }
+            return true;
         }
 
         internal static unsafe int SendMessage(HWND__* hWnd, uint Msg, uint wParam, int lParam)
@@ -949,4 +894,13 @@
 
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// Reads the design flags, the int at offset 4 of e, that the ApplyDesignColors overloads
+        /// test. Call it only after the control has been checked, so a null control never reads e.
+        /// </summary>
+        private static unsafe int ReadDesignFlags(APMGUIDesign* e)
+        {
+            return *(int*)((byte*)e + 4);
+        }
     } // End Module Module1
